When root nodes are indexed, the native call receives user-context handles and storage descriptors as two arrays that must match entry for entry. Today IndexByStorages builds them by hand from two separate locals and a counter. The local called storages actually holds the context handles, so a comment has to warn the reader. The rule that absent options count as zero bytes is also written out twice. Please restructure this so that a node's context and storage cannot drift apart and each rule lives in one place. Callers must see no difference in signatures, order, results or exceptions.

IndexByStorages has one delicate duty: turning a list of StorageNode objects into what IndexByStorages_IndexProcessor expects. The native function takes ctxArray and varStorageArray as parallel arrays with a single varStorageArrayCount. Entry i of one must describe the same node as entry i of the other, and nothing on the native boundary can verify that. If the pairing goes wrong, a storage is probably read under another node's user context, with no error on the managed side.

The present code gets the pairing right, but only through care. It allocates an IntPtr array called storages, a list called store and an integer i, then walks the nodes, adds a descriptor to store, writes a handle into storages[i] and increments i. The name storages is misleading because that array holds context handles, while the descriptors sit in store. The existing comment admits this, which tells me the structure is the thing to repair and not the comment.

The count deserves attention too. It is storages.Length, which is fixed from rootNodes.Count before the loop starts, while the pointer array comes from the guard built over store. The two agree only because every pass through the loop adds exactly one descriptor. If someone later leaves a node out of the loop, the length passed to native code still reflects every root node while the guarded array is shorter. That is not a fault today, but it is an easy trap next to an interop call that trusts its count.

Take three nodes whose context handles are 0x10, 0x20 and 0x30. Under the present lines storages becomes [0x10, 0x20, 0x30], store holds the three descriptors in the same order, and the count is 3. Under the new lines ContextHandles is [0x10, 0x20, 0x30], Descriptors holds the same three in the same order, and Count is 3. The arguments that reach the native side are therefore equal; what differs is that one constructor is responsible for all of them.

I want a small private nested class, StorageArguments, that takes the node list and owns both halves. Its constructor handles each node as a unit: it takes the next position from the number of descriptors so far, adds the descriptor, and writes the context handle at that position. There is no separate counter to forget. Its members are named for what they contain, so the warning about a misleading name has no reason to exist any more.

Count comes from the descriptors and not from the handle array. For every list accepted today the two numbers are identical. I choose the descriptors because their number is how many nodes have really been converted, and the guarded array is built from that same list. If the conversion ever becomes selective, the count follows the entries that exist, and any unused tail of the handle array lies beyond what the native side is told to read.

A lighter option is to rename the two locals and leave the loop where it is. That cures the confusing name but keeps the pairing rule and the count rule as habits inside a method that also performs the native call. Another option is a LINQ projection for each half, since System.Linq may look tempting for this. That would walk the list twice and split the pair into two independent expressions, which is the opposite of what I am after.

I also consider letting the new class own the GCHandleArrayGuard and be disposable. I decide against it. The guard's scope is what keeps the descriptors usable by native code, and a using block around the call makes that scope obvious at the place where it matters. So StorageArguments only prepares managed data, and IndexByStorages still creates the guard over Descriptors, uses PtrArray inside the block and leaves the block after Dispatch returns. A comment on Descriptors says that it has to be guarded first.

The second duplicated rule concerns options. Both the indexing call and the data acquisition call spell out that a null array is sent with length 0. I move that into one private static method, GetOptionsCount, and use it in both places. With options null the old expression gives 0 and the method gives 0; with a five-byte array both give 5. The array reference itself is passed on untouched, so a null stays null and an empty array stays an empty array with count 0.

I leave the session arguments alone. The id, the description and the observer handle are read from the session in each call, and it is tempting to bundle them as well. But the methods accept different session types, and whether those share a suitable base would still have to be checked. Three plain property reads are also hard to get wrong, unlike two arrays that must line up, so a wrapper there would add indirection without removing a risk.

Edge cases need to come out as they do now. An empty node list gives a zero-length handle array, no descriptors and a count of 0, and the native function is still called, because skipping it could change what the session observer sees. A null list still fails on reading its Count before any native work starts. Inside the loop I keep the descriptor creation ahead of the read of UserContext.Self, so a node that lacks both fails at the same step as before. I also keep foreach, so a list modified during the walk still raises the same enumeration exception.

For callers nothing moves. The session classes call IndexByStorages with the session, root nodes, index path and options, and DataAcquisition with a context, the session, a storage and options; both public signatures remain exactly as they are. The new class and the helper are private, so no other file can start to depend on them. The native declaration also stays unchanged; only its summary grows to say where the two arrays are filled, and the header comment gains a matching sentence.

A test should pin down the pairing above all. With a stand-in for the native library that records its arguments, three nodes with distinct contexts and storages should arrive with matching positions and a count of 3, and an empty list should arrive with a count of 0. Two further checks cover the options: null must arrive as length 0 and a five-byte array as length 5, through both the indexing call and the acquisition call. Without such a stand-in, indexing a few roots that use different user contexts is the sensible manual check.

@@ -4,7 +4,8 @@
  * acquisition for one storage. Each session-based call takes its id, description and observer
  * handle from the session object. Before the call it builds VariantDescriptorInfo objects or
  * passes managed values to guard objects, and it calls native code while those guards are in
- * scope. Every native status pointer is handed to BaseNativeException.Dispatch.
+ * scope. The nested StorageArguments class turns storage nodes into the parallel arrays of the
+ * indexing call. Every native status pointer is handed to BaseNativeException.Dispatch.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// ctxArray and varStorageArray are parallel arrays that share the single
-        /// varStorageArrayCount length.
+        /// varStorageArrayCount length. Both are prepared by StorageArguments, so that entry i of
+        /// each one comes from the same storage node.
         /// </summary>
         [DllImport("P2CNative", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr IndexByStorages_IndexProcessor(
@@ -65,6 +67,50 @@
                 IntPtr storageWriter);
 
 
+        /// <summary>
+        /// Managed side of the parallel arrays for one indexing call. Every node contributes its
+        /// user-context handle and its storage descriptor in one step, in the order of the nodes.
+        /// </summary>
+        private sealed class StorageArguments
+        {
+            private readonly IntPtr[] contextHandles;
+            private readonly List<VariantDescriptorInfo> descriptors;
+
+            public StorageArguments(List<StorageNode> nodes)
+            {
+                contextHandles = new IntPtr[nodes.Count];
+                descriptors = new List<VariantDescriptorInfo>(nodes.Count);
+                foreach (StorageNode node in nodes)
+                {
+                    // The position of the new descriptor is also the position of the handle.
+                    int index = descriptors.Count;
+                    descriptors.Add(VariantDescriptorInfo.Create(node.Storage));
+                    contextHandles[index] = node.UserContext.Self;
+                }
+            }
+
+            public IntPtr[] ContextHandles
+            {
+                get { return contextHandles; }
+            }
+
+            /// <summary>
+            /// Has to be passed to a GCHandleArrayGuard before native code can use it.
+            /// </summary>
+            public List<VariantDescriptorInfo> Descriptors
+            {
+                get { return descriptors; }
+            }
+
+            /// <summary>
+            /// Number of converted nodes, valid for both arrays.
+            /// </summary>
+            public int Count
+            {
+                get { return descriptors.Count; }
+            }
+        }
+
         IntPtr self;
         /// <summary>
         /// Connection given at construction and kept in a protected field that derived classes can
@@ -84,25 +130,25 @@
                                             byte[] options)
         {
 
-            // Despite its name, storages holds each node's user-context handle, while store holds
-            // the storage descriptors; index i refers to the same node in both.
-            IntPtr[] storages = new IntPtr[rootNodes.Count];
-            List<VariantDescriptorInfo> store = new List<VariantDescriptorInfo>();
-            int i = 0;
-            foreach (StorageNode node in rootNodes)
+            StorageArguments arguments = new StorageArguments(rootNodes);
+
+            // The descriptors are guarded until the native call has returned.
+            using (GCHandleArrayGuard guard = new GCHandleArrayGuard(arguments.Descriptors))
             {
-                store.Add(VariantDescriptorInfo.Create(node.Storage));
-                storages[i] = node.UserContext.Self;
-                ++i;
+                BaseNativeException.Dispatch(IndexByStorages_IndexProcessor(self, session.SessionId, session.Description, indexFullPath,
+                    arguments.ContextHandles, guard.PtrArray, arguments.Count,
+                    options, GetOptionsCount(options),
+                    session.SessionObserver.Self));
             }
+        }
 
-            using (GCHandleArrayGuard guard = new GCHandleArrayGuard(store))
-            {
-                // storages.Length equals rootNodes.Count and serves as the count for both arrays.
-                // A null options array is sent with length 0.
-                BaseNativeException.Dispatch(IndexByStorages_IndexProcessor(self, session.SessionId, session.Description, indexFullPath,
-                    storages, guard.PtrArray, storages.Length,options, options != null ? options.Length : 0, session.SessionObserver.Self));
-            }
+        /// <summary>
+        /// Length that accompanies an options array in a native call. A null array is sent with
+        /// length 0.
+        /// </summary>
+        private static int GetOptionsCount(byte[] options)
+        {
+            return options != null ? options.Length : 0;
         }
 
         public void ClearIndexByStorages(ClearIndexSession session,
@@ -135,7 +181,7 @@
             using (GCHandleGuard guard = new GCHandleGuard(VariantDescriptorInfo.Create(storage)))
             {
                 BaseNativeException.Dispatch(DataAcquisition_IndexProcessor(self, context.Self, session.SessionId, session.Description, guard.Ptr,
-                    options, options != null ? options.Length : 0,
+                    options, GetOptionsCount(options),
                      session.SessionObserver.Self, session.storageWriter == null ? IntPtr.Zero : session.storageWriter.Self));
             }
         }
